The source combobox of a series item is offered even when there is nothing to pick. For an indicator source, the list always holds the series currently feeding it, so a list containing only that entry looks the same as one with a real choice. A view has no simple way to tell them apart. Series items should expose a bindable boolean, HasAlternativeSource, that is true only when the list offers a source other than the current one. It must raise change notifications when the list or the current source changes. The list itself, its order and its existing notifications stay as they are.

The item already gives a view the contents of the source combobox through AvailableSources, but nothing that says whether the contents amount to a choice. The reason lies in how the list is built: for an indicator source, the title of the indicator's parent settings is looked up and made the first entry if the filter has not already kept it. That is right for showing the current source, but it means a non-empty list proves nothing. A view that wants to disable or hide a useless combobox has to know this rule and work around it.

Take an indicator fed by a bars series on a chart with no other suitable source. The list comes out as one entry, the parent's title. Today a view can only look at the collection: its count is 1, so a test for "not empty" says yes although picking the entry changes nothing. With the new property, the single entry equals the parent's title, no other title remains, and HasAlternativeSource is false. Add a second indicator that qualifies as a source and the list becomes two entries; one of them differs from the parent, so the property turns true.

I could tell views to test for a count greater than 1. That works only as long as the parent is in the list, and it puts a detail of the list building into markup. AvailableSources is also virtual and holds plain objects, so a derived item may probably offer entries that are not series titles at all. Comparing the title entries with the current parent states the actual question and survives both situations, which is why I use OfType with SeriesSettingsTitleViewModel followed by Any, rather than a count.

The comparison needs the same parent title that the list building uses. Writing the GetInstance call and the cast to IIndicatorSeriesSettings a second time would let the two drift apart, so I move the lookup into one private helper, GetSourceParentTitle, and call it from both places. For the list this is the same call with the same arguments, made at the same moment inside the factory, so the entries and their order do not move. I compare with Equals because the existing result.Contains(parent) check also goes through default equality. Both depend on GetInstance handing back equal titles for the same settings, something the list code already relies on.

The cast is only safe when the source really is an indicator, so the property tests sourceSettingsType first and returns false for everything else. A plain bars or volume series has no input to change, so false is the honest answer and not merely a safe one. An empty list also gives false, because Any finds nothing. That covers an indicator item whose list has not been filled yet: it reports no alternative until the first rebuild, and then the notification corrects it.

Notifications come from two directions. The first is the list: when it is rebuilt, AvailableSources is raised, and I raise HasAlternativeSource right after it. By then the new lazy creator is already in place, so a binding that reacts reads the new list. Reading the property does run the factory, so a bound view causes the list to be built at that point. A view bound to AvailableSources does the same thing, so I accept it and do not keep a separate flag that could go stale.

The second direction is the current source itself. The source settings handler reacts to IndicatorParameters only. If ParentSettings changes while the list stays put, the answer can change: with a list of just A and a parent that moves from A to B, A becomes an alternative and false turns into true. So I add a name for ParentSettings in the style of the existing one and raise the property for it. I expect the settings to announce ParentSettings like their other properties, but that has to be checked; if they do not, the list notification still covers the ordinary case. The summary above that handler says only IndicatorParameters is watched, so it has to be reworded.

I do not rebuild the list when ParentSettings changes. The manager probably announces its sources again after such a change, and rebuilding here as well would add an extra AvailableSources notification and another write of the settings Name. The task asks for neither.

Existing users should notice nothing. The structure control takes Settings from these items to move series between panels, and the drop target behaviour only checks the item's type; neither touches the source list. What is new for anyone listening to PropertyChanged is one additional property name, which handlers that compare names ignore.

A test should pin four cases: a non-indicator source gives false, a list holding only the parent gives false, a parent plus another title gives true, and an unfilled list gives false. It should also check that a rebuild raises AvailableSources and then HasAlternativeSource, and that a ParentSettings change on the source raises HasAlternativeSource without raising Text. A final case that compares the list before and after, with the parent still first when the filter had dropped it, guards the shared lookup.

@@ -41,6 +41,9 @@
         private static readonly string indicatorParametersPropertyName = Property.NameOf(
             () => default(IIndicatorSeriesSettings).IndicatorParameters);
 
+        private static readonly string parentSettingsPropertyName = Property.NameOf(
+            () => default(IIndicatorSeriesSettings).ParentSettings);
+
         private static readonly string lineColorPropertyName = Property.NameOf(() => default(ISeriesSettings).LineColor);
 
         private static readonly string isVisiblePropertyName = Property.NameOf(() => default(ISeriesSettings).IsVisible);
@@ -227,6 +230,25 @@
         public virtual ObservableCollection<object> AvailableSources => this.lazyAvailableSources.Component;
 
         /// <summary>
+        /// True when AvailableSources offers a series other than the one the source indicator is
+        /// fed by now. The current parent is part of the list, so a list that is merely not empty
+        /// does not mean there is a choice. Always false when the source is not an indicator.
+        /// </summary>
+        public bool HasAlternativeSource
+        {
+            get
+            {
+                if (this.sourceSettingsType != SeriesSettingsType.Indicator)
+                {
+                    return false;
+                }
+
+                var parent = this.GetSourceParentTitle();
+                return this.AvailableSources.OfType<SeriesSettingsTitleViewModel>().Any(s => !s.Equals(parent));
+            }
+        }
+
+        /// <summary>
         /// The main series cannot be deleted; a change to IsMain raises CanDelete and
         /// SignalCanDeleteChanged in the settings handler.
         /// </summary>
@@ -259,9 +281,7 @@
                             // For an indicator source, the title of that indicator's parent
                             // settings is made the first choice in the list if the filter did not
                             // already keep it.
-                            var parent = SeriesSettingsTitleViewModel.GetInstance(
-                                ((IIndicatorSeriesSettings)this.SourceSettings).ParentSettings,
-                                this.manager);
+                            var parent = this.GetSourceParentTitle();
 
                             if (!result.Contains(parent))
                             {
@@ -285,6 +305,19 @@
             // reacting to the new list see the current name.
             this.UpdateSettingsName();
             this.RaisePropertyChanged(() => this.AvailableSources);
+            // Raised after the list is replaced, because its value is computed from the list.
+            this.RaisePropertyChanged(() => this.HasAlternativeSource);
+        }
+
+        /// <summary>
+        /// Title of the series that feeds the source indicator now. The cast requires an indicator
+        /// source, so callers check sourceSettingsType first.
+        /// </summary>
+        private SeriesSettingsTitleViewModel GetSourceParentTitle()
+        {
+            return SeriesSettingsTitleViewModel.GetInstance(
+                ((IIndicatorSeriesSettings)this.SourceSettings).ParentSettings,
+                this.manager);
         }
 
         /// <summary>
@@ -318,8 +351,9 @@
         }
 
         /// <summary>
-        /// Only IndicatorParameters of the source is watched. It raises Text but, unlike the title
-        /// handler, does not write the settings Name.
+        /// Only IndicatorParameters and ParentSettings of the source are watched. The first raises
+        /// Text but, unlike the title handler, does not write the settings Name. The second raises
+        /// HasAlternativeSource and leaves the source list as it is.
         /// </summary>
         private void SourceSeriesSettingsPropertyChangedEventHandler(
             object sender,
@@ -328,6 +362,10 @@
             if (e.PropertyName == indicatorParametersPropertyName)
             {
                 this.RaisePropertyChanged(() => this.Text);
+            }
+            else if (e.PropertyName == parentSettingsPropertyName)
+            {
+                this.RaisePropertyChanged(() => this.HasAlternativeSource);
             }
         }
 
